Changing the music volume during play doesn't hold. SetVolume is heard at once, but the in-game fades then pull the music back to the level set before, so turning it down, or off, comes undone within seconds. The chosen volume should stick. While the ambiance version plays, the new setting should be heard straight away at its usual lowered share. The plain version should always return to the full setting, however it was started, and the two versions should keep alternating. Fades should stop exactly on their level and work in the tutorial as well as in game.

The trouble starts in SetVolume. It writes the new value to the settings and to audio.volume, but it never touches _volume, and _volume is what FadeIn and FadeOut compare against. From the moment the player moves the control, the audible volume and the fade target disagree, and the fades settle that disagreement in favour of the old value. The comment on SetVolume even says that the fades keep their target until a Play method reloads it.

Take the plain version in game, with a stored volume of 0.8. _volume is 0.8 and the source plays at 0.8. The options screen calls SetVolume with 0.3, and audio.volume becomes 0.3. On the next frame FadeIn finds _ambIsPlaying false and 0.3 below 0.8, so it raises the volume by 0.1 per second. About five seconds later the music is back at 0.8. With 0 it is worse: muted music returns by itself over about eight seconds.

The ambiance version fails differently. PlayMusicWithAmb overwrites _volume with the lowered figure, so 0.8 at 50 percent becomes 0.4. If the player then asks for 0.6, SetVolume puts the source at 0.6, which is louder than the 0.4 that was playing, although the setting went down. FadeOut then brings it to 0.4 over about two seconds. The right resting point for a setting of 0.6 at 50 percent is 0.3, and nothing computes it until the track is started again.

The root is that _volume has two meanings. After the plain start it is the player's setting, and after the ambiance start it is the setting already scaled. Simply assigning newVolume to _volume in SetVolume would cure the plain case and break the ambiance one, because the scaling would be lost and the track would run at full level under the ambiance. Scaling inside SetVolume as well would work, but then the same formula lives in two places.

I prefer to let _volume always be the player's own volume and to derive the target from it when it is needed. A small private property returns _volume scaled by _percentageVolumeWithAmb while the ambiance version is on, and plain _volume otherwise. SetVolume then stores the new value in _volume and sets audio.volume to that target. With the figures above, 0.3 in the plain version stays at 0.3, and 0.6 in the ambiance version gives 0.3 at once and remains there.

The property cannot rely on _ambIsPlaying alone. That flag records which variant started last, and Update needs it to survive silence so it can choose the other one next. It can therefore still be true while menu music plays, and a volume change made in the menu must not be cut by the ambiance percentage. So the scaled value applies only when _currentMusicPlaying is InGamePlaying and the flag is set. Clearing the flag on every stop would be simpler, but it would lose the memory the alternation depends on.

That flag has a weakness of its own which matters more once the target depends on it. Only Update sets it, right after calling PlayMusicWithAmb or PlayMusicInGame. PlayMusicInGame is public and is probably also reached from a menu state change, and on that path the flag keeps whatever the previous track left. If that was the ambiance version, the plain track runs with the flag still true.

Suppose the earlier ambiance track had settled at 0.4, the music is stopped, and PlayMusicInGame is then called directly with a stored 0.8. The target becomes 0.8, but FadeIn refuses to act because the flag is true, and FadeOut does nothing because 0.4 is not above 0.8. The plain track stays at 0.4. When Update next has to choose, it sees true and starts the plain version a second time. Setting the flag inside the two Play methods themselves makes it match the track on every path, and Update no longer needs its own assignments.

With one target there is no reason to keep two fade methods, each guarded by the flag. A single FadeVolume moves audio.volume toward the target in whichever direction is needed, at the same 0.1 per second. In steady play the direction is the same as today: down after an ambiance start, up after a plain one. Once SetVolume moves the source and the target together, no gap is left for the fade to work on after a change.

Mathf.MoveTowards also removes a small overshoot. The present methods test for being above or below the target and then apply a whole step. With the volume at 0.402, a target of 0.4 and a frame of 0.05 seconds, the step is 0.005 and FadeOut ends at 0.397, below the level it aims for. The new call returns 0.4. This is barely audible at normal frame rates, but after a long frame the miss grows, and nothing corrects it while the flag stays the same.

The tutorial has to be included in the fade. Both present methods check only InGame, so an ambiance track started in the tutorial never comes down to its lowered level. If I left that alone, the new SetVolume would make matters worse: a change during a tutorial ambiance track would put the source at the scaled value, and the following plain track would have no fade to bring it back up. Checking InTuto beside InGame closes that gap, at the cost of one change that can be heard: the music now drops under the ambiance in the tutorial too.

For callers, the signature of SetVolume is unchanged, and so is what it saves: the unscaled value still goes to the settings, so the options screen keeps storing the player's figure. What differs is the immediate level during an ambiance track, which is now the scaled one. A change made halfway through a fade also jumps to the resting level instead of finishing the fade, which seems right for a control the player is moving and expects to hear respond.

Several comments stop being true and need to follow: the header that names FadeIn and FadeOut, the descriptions of _ambIsPlaying and _volume, the note in PlayMusicInGame about FadeIn, the worked example in PlayMusicWithAmb and the summary on SetVolume. The example itself still holds, since 0.8 at 50 percent still gives 0.4 after about four seconds, but the lowered figure no longer lives in _volume.

Tests should pin SetVolume first. In the plain version, going from 0.8 to 0.3 and to 0 must hold after many frames; in the ambiance version at 50 percent, 0.6 must give 0.3 at once and stay there; with menu music on after an ambiance track, 0.6 must give 0.6. Next, a direct PlayMusicInGame after a stopped ambiance track should climb to the full setting, and the following track should be the ambiance one. Finally, a long frame close to the target should land exactly on it, and both directions should be checked in the tutorial as well as in game.

@@ -4,7 +4,8 @@
  * in-game music or silence through ChangeMusic. The in-game track does not loop: when it ends,
  * Update stops everything. While in game or tutorial, the next frame restarts the track,
  * alternating between a version with ambiance, a lowered target volume and bee and dino timers,
- * and a plain version. FadeIn and FadeOut move the volume toward that target each frame.
+ * and a plain version. FadeVolume moves the volume toward the playing version's target each
+ * frame, in game and in the tutorial.
  */
 using UnityEngine;
 using System;
@@ -47,14 +48,39 @@
 	/// </summary>
 	[SerializeField] private int _percentageVolumeWithAmb;
 	/// <summary>
-	/// Which in-game variant Update started last; Update flips it on each start, and the fades read
-	/// it.
+	/// Which in-game variant started last. PlayMusicWithAmb sets it and PlayMusicInGame clears it,
+	/// so it matches the track whoever starts it. Update reads it to pick the other variant next,
+	/// which is why it keeps its value through menu music and silence.
 	/// </summary>
 	private bool _ambIsPlaying;
 	/// <summary>
-	/// Target volume for the fades, reloaded from settings by each Play method.
+	/// The player's own music volume, before any lowering for ambiance. Each Play method reloads
+	/// it from settings and SetVolume replaces it.
 	/// </summary>
 	private float _volume;
+
+	/// <summary>
+	/// How much the fade changes the volume per second.
+	/// </summary>
+	private const float FadeSpeed = 0.1f;
+
+	/// <summary>
+	/// Volume the current music should settle at: the player's volume, or the ambiance percentage
+	/// of it while the ambiance variant plays.
+	/// </summary>
+	private float TargetVolume
+	{
+		get
+		{
+			// _ambIsPlaying outlives its track, so it only counts while the in-game track is on.
+			if (_currentMusicPlaying == MusicPlaying.InGamePlaying && _ambIsPlaying)
+			{
+				return _volume * _percentageVolumeWithAmb / 100;
+			}
+
+			return _volume;
+		}
+	}
 
 	private int songPlaying;
 
@@ -135,20 +161,17 @@
 				if (_ambIsPlaying == false)
 				{
 					PlayMusicWithAmb ();
-					_ambIsPlaying = true;
 				}
 				else
 				{
 					PlayMusicInGame ();
-					_ambIsPlaying = false;
 				}
 			}
 		}
 	
 
 		// Volume Fade
-		FadeIn ();
-		FadeOut ();
+		FadeVolume ();
 	}
 
 	// Function for PlayMusicMenu
@@ -179,8 +202,11 @@
 		bool volume = UserSettings.Instance.GetStoredValue (EEnvDict.Options, "MusicVolume", out _volume);
 		if(!volume)_volume = 1.0f;
 
-		// audio.volume is left as it was; FadeIn raises it toward _volume at 0.1 per second when
-		// it is lower.
+		// Cleared here and not in Update, so a direct call also gets the full target volume.
+		_ambIsPlaying = false;
+
+		// audio.volume is left as it was; FadeVolume raises it toward _volume at 0.1 per second
+		// when the ambiance variant left it lower.
 		audio.loop = false;
 		audio.clip = inGameMusic;
 		audio.Play();
@@ -197,9 +223,10 @@
 		bool volume = UserSettings.Instance.GetStoredValue (EEnvDict.Options, "MusicVolume", out _volume);
 		if(!volume) _volume = 1.0f;
 
-		// For example, a stored volume of 0.8 at 50 percent gives a target of 0.4, which FadeOut
+		// _volume keeps the full value; TargetVolume lowers it while this variant is on. For
+		// example, a stored volume of 0.8 at 50 percent gives a target of 0.4, which FadeVolume
 		// reaches from 0.8 in about four seconds.
-		_volume = _volume * _percentageVolumeWithAmb / 100;
+		_ambIsPlaying = true;
 
 		audio.loop = false;
 		audio.clip = inGameMusic;
@@ -242,13 +269,16 @@
 	}
 
 	/// <summary>
-	/// Persists and applies the volume at once but leaves _volume unchanged, so fades keep their
-	/// target until the next Play call reloads it.
+	/// Persists the volume and applies it at once, lowered by the ambiance percentage while the
+	/// ambiance variant plays. The fade takes its target from the new value too, so it never pulls
+	/// the music back to an earlier setting.
 	/// </summary>
 	public void SetVolume(float newVolume)
 	{
 		UserSettings.Instance.SetStoredValue (EEnvDict.Options, "MusicVolume", newVolume);
-		audio.volume = newVolume;
+
+		_volume = newVolume;
+		audio.volume = TargetVolume;
 	}
 	
 	private void ChangeMusic(CavemenMenuFlow.EMenuState prevState, CavemenMenuFlow.EMenuState newState)
@@ -319,35 +349,14 @@
 		_timerDino.StartTimer();
 	}
 
-	// Function to fade out the Music volume down to the ambiance level
-	private void FadeOut()
-	{
-		// Applies only in game, not in the tutorial; lowers the volume by 0.1 per second toward
-		// the target and can step slightly below it on the last frame.
-		if (CavemenSingleton.InGameFlow.InGame)
-		{
-			if (_ambIsPlaying)
-			{
-				if (audio.volume > _volume)
-				{
-					audio.volume -= 0.1f * Time.deltaTime;
-				}
-			}
-		}
-	}
-
-	// Function to fade in the Music volume
-	private void FadeIn()
-	{
-		if (CavemenSingleton.InGameFlow.InGame)
-		{
-			if (_ambIsPlaying == false)
-			{
-				if (audio.volume < _volume)
-				{
-					audio.volume += 0.1f * Time.deltaTime;
-				}
-			}
+	// Function to fade the Music volume, down to the ambiance level or back up to the full one
+	private void FadeVolume()
+	{
+		// The tutorial alternates the same two variants as the game, so the fade applies in both.
+		if (CavemenSingleton.InGameFlow.InGame || CavemenSingleton.InGameFlow.InTuto)
+		{
+			// MoveTowards stops on the target, so a long frame can't carry the volume past it.
+			audio.volume = Mathf.MoveTowards (audio.volume, TargetVolume, FadeSpeed * Time.deltaTime);
 		}
 	}
 
